The photo page always opens whichever camera the system hands over first. Someone with a built-in webcam and an external one cannot switch to the other from the page, and if the default camera is busy, all they can do is cancel. Let the user choose among the connected cameras before taking the photo, including ones plugged in while the page is open. After a failure, any connected camera should be available to try, the same one included. A camera still starting when the user switches or cancels must not stay on. With one working camera, the page should look as it does now, and the messages sent to the host must not change.

Today start() takes no argument and asks getUserMedia for video with a width of 1280 and a height of 720, and nothing else. Which device answers is left to the platform. The page never asks what other cameras exist, and the row under the picture offers only Cancel and Take photo. If the call fails, the catch block writes the reason into the message line and that is the end of the road: start() runs once at load, and nothing in the live row calls it again.

What is needed is a list of cameras in the page and a start() that can be told which one to open. I keep this inside the page instead of having the host choose. The desktop window simply loads the Html constant when it opens, and camera names and ids come from the browser's own enumerateDevices. Passing a choice in from outside would mean a new message between host and page, and the existing one should stay as it is.

I want the list to appear only when it offers something. A select goes inside the live row, so it follows that row when Retake brings it back and I need no separate show and hide logic for the review step. It starts hidden, and a hidden element takes no space in a flex row, so a user with one working camera sees the same two buttons. When it is shown, it takes a full line of its own above the buttons, because camera names can be long.

The rule for showing it is the part I think about most. Counting cameras and showing the list at two or more looks natural, but it fails when the default camera is busy or has been unplugged and one device is left: the user would again have nothing to pick. So I hide the list only when every listed camera is the one already running. An empty list satisfies that, one running camera satisfies it, and one camera that is not running does not.

Two examples make this concrete. With cameras whose ids are a and b, where a is the default, the present page shows a and offers no route to b. Under the new code a starts, the list shows both with a selected, and picking b calls start('b'), which requests the same width and height with an exact deviceId of b. With only camera a, held by another program, the present page shows the text beginning "The camera is not available: " and stops there. The new page shows the same text plus a list containing a, so the user can try again once it is free.

That second case has a trap. A select reports a change only when the selection actually changes, so if a were preselected after the failure, picking it would do nothing. Setting the select's value to something that matches no option leaves it blank, and then any choice counts as a change. I therefore derive the current id from the running stream, or an empty string when there is none, and assign that. The size is passed as plain numbers, which browsers treat as preferences, so a camera without that resolution can still open. The id is exact, because silently landing on a different camera would defeat the choice.

Switching also brings a timing problem, and part of it exists already. Opening a camera is asynchronous. Now, if Cancel runs while the request is pending, stopCamera() finds no stream to stop, and when the request completes start() stores the stream and shows it anyway. The window is probably closed soon afterwards, but the page should not depend on that. With a list, quick changes of mind make overlapping requests far more likely, and the slower camera could replace the newer choice.

I solve both with one counter. stopCamera() advances it, and start() calls stopCamera() first and remembers the value. If the counter has moved by the time the camera opens, its tracks are stopped and start() returns. If a stale request fails instead, its error is ignored, so it cannot overwrite the message of the newer one. Putting the increment in stopCamera() means Cancel, Use photo and unloading are covered without any of them needing to know about it. Stopping the old camera before opening the next also leaves the video without a source, so take() should see no width and ignore clicks during the switch.

Before permission is given, browsers return camera entries with empty ids. Those cannot be requested, so I leave them out, and a refused permission leads to the same message as today with no list. The list is refreshed after each start attempt, and again on devicechange for cameras plugged in or removed later. If the running camera disappears, its id matches no entry and the remaining cameras are offered. I do not switch automatically, since that would put an unexpected view in front of the user.

In a page without navigator.mediaDevices, start() currently fails inside its try block and shows a message. A bare listener registration at the bottom of the script would throw before start() runs and lose that message, so both the registration and the listing check for the object first.

Checks should use a fake mediaDevices. They should cover one working camera keeping the list hidden, two showing it with the running one selected, a failed open leaving it blank, and two overlapping starts where the first resolves last and has its tracks stopped. Cancelling during a pending start should leave no live track, and the messages should still be 'cancel' or 'photo:' plus the data. The comments on the file and on Html also need a few words about the choice of camera.

@@ -4,7 +4,7 @@
  * review and retake a shot, and reports the outcome by calling mxSend, which the page itself does
  * not define. It sends 'cancel' when the user backs out, or 'photo:' followed by the base64 JPEG
  * data. TempFilePrefix is a separate constant for naming capture files; the page does not refer to
- * it.
+ * it. The user can also switch the page to another connected camera before taking the photo.
  */
 namespace GarvaRio.Core.Profile;
 
@@ -28,6 +28,12 @@
     /// flipped twice. Retake only swaps the views, since the stream keeps running; use() and Cancel
     /// stop every track first, and the payload is the data URL minus everything up to its first
     /// comma.
+    ///
+    /// start() opens the camera whose id it is given, or the default one, after releasing the one in
+    /// use. stopCamera() advances the request counter, so a camera that finishes opening after a
+    /// newer choice or a cancel is released instead of shown. The camera list stays hidden unless
+    /// it holds a camera other than the running one; after a failure it is left blank, so that any
+    /// entry, the failed camera included, can be picked.
     /// </summary>
     public const string Html = """
         <!doctype html>
@@ -41,6 +47,8 @@
           video, img { width: 100%; height: 100%; object-fit: cover; transform: scaleX(-1); }
           img { display: none; }
           .row { display: flex; gap: 12px; }
+          #live { flex-wrap: wrap; justify-content: center; max-width: 340px; }
+          select { width: 100%; font-size: 13px; padding: 6px 10px; border-radius: 8px; border: 0; background: #333; color: #ddd; }
           button { font-size: 14px; padding: 9px 20px; border-radius: 18px; border: 0; cursor: pointer; }
           .primary { background: #2A78B0; color: #fff; }
           .plain { background: #333; color: #ddd; }
@@ -51,20 +59,47 @@
         <div id="wrap">
           <div id="frame"><video id="video" autoplay playsinline muted></video><img id="shot" /></div>
           <div id="msg">Starting the camera…</div>
-          <div class="row" id="live"><button class="plain" onclick="stopCamera(); mxSend('cancel')">Cancel</button><button class="primary" onclick="take()">Take photo</button></div>
+          <div class="row" id="live">
+            <select id="cameras" aria-label="Camera" onchange="start(this.value)" hidden></select>
+            <button class="plain" onclick="stopCamera(); mxSend('cancel')">Cancel</button><button class="primary" onclick="take()">Take photo</button>
+          </div>
           <div class="row" id="review" style="display:none"><button class="plain" onclick="retake()">Retake</button><button class="primary" onclick="use()">Use photo</button></div>
         </div>
         <script>
-          let stream = null, dataUrl = null;
+          let stream = null, dataUrl = null, requests = 0;
           const video = document.getElementById('video'), shot = document.getElementById('shot'), msg = document.getElementById('msg');
-          async function start() {
+          const picker = document.getElementById('cameras');
+          async function start(deviceId) {
+            stopCamera();
+            const request = requests;
+            msg.textContent = 'Starting the camera…';
             try {
-              stream = await navigator.mediaDevices.getUserMedia({ video: { width: 1280, height: 720 }, audio: false });
+              const wanted = { width: 1280, height: 720 };
+              if (deviceId) wanted.deviceId = { exact: deviceId };
+              const opened = await navigator.mediaDevices.getUserMedia({ video: wanted, audio: false });
+              if (request !== requests) {   // another camera was chosen, or the user left, meanwhile
+                opened.getTracks().forEach(t => t.stop());
+                return;
+              }
+              stream = opened;
               video.srcObject = stream;
               msg.textContent = 'Centre your face in the circle';
             } catch (e) {
+              if (request !== requests) return;
               msg.textContent = 'The camera is not available: ' + e.message;
             }
+            listCameras();
+          }
+          async function listCameras() {
+            if (!navigator.mediaDevices) return;
+            const devices = await navigator.mediaDevices.enumerateDevices();
+            // ids are empty until the user has allowed the camera; such entries cannot be opened
+            const cameras = devices.filter(d => d.kind === 'videoinput' && d.deviceId);
+            const current = stream ? stream.getVideoTracks()[0].getSettings().deviceId : '';
+            picker.length = 0;
+            cameras.forEach((c, i) => picker.add(new Option(c.label || 'Camera ' + (i + 1), c.deviceId)));
+            picker.value = current;   // blank when no listed camera is running, so any pick is a change
+            picker.hidden = cameras.every(c => c.deviceId === current);
           }
           function take() {
             if (!video.videoWidth) return;
@@ -88,6 +123,7 @@
             msg.textContent = 'Centre your face in the circle';
           }
           function stopCamera() {
+            requests++;   // a camera that is still opening is no longer wanted
             if (stream) { stream.getTracks().forEach(t => t.stop()); stream = null; }
             video.srcObject = null;
           }
@@ -97,6 +133,7 @@
             mxSend('photo:' + dataUrl.substring(dataUrl.indexOf(',') + 1));
           }
           window.addEventListener('beforeunload', stopCamera);
+          if (navigator.mediaDevices) navigator.mediaDevices.addEventListener('devicechange', listCameras);
           start();
         </script>
         </body>
